The fingerprint reader wrapper hides why an operation did not succeed. Identify and register return null, and verify returns false, for three different causes: the user cancelled, the dialog failed, or verify got back another name. Exceptions in those three are swallowed with no trace at all. The two display screens show a message box but record nothing. When someone asks why enrolment or verification failed, nothing is left to look at. Each operation should leave a diagnostic trail of how it ended, including full exception details. Results, messages and behaviour for callers stay exactly as they are.

This class opens a modal FrameHuella dialog in one of five modes and turns the way the dialog closes into a return value. Three methods return values to their callers. IdentificarUsuario returns a UsuarioHuella or null. RegistrarUsuario does the same. VerificarUsuario returns a bool. All three use a bare catch (Exception) that discards the exception and returns null or false. The two display methods, MuestraPantallaLector and MuestraPantallaUsuarios, catch the exception and show "Detalles del error: " plus the message. They only show exception.Message, and the box is gone once it is dismissed.

The weakness is that each non-success return covers several distinct causes and keeps no record of which one happened. Take IdentificarUsuario. A user pressing cancel and a fault inside the dialog (a reader that fails to initialise, or a database error behind the form) both reach the caller as null. VerificarUsuario is worse: false can mean a non-OK dialog result, an OK result where UserName no longer equals the requested name, or an exception. Someone diagnosing a failed verification has no way to tell these apart, and the stack trace of a swallowed exception is lost for good.

I want each public operation to leave one line of diagnostics per outcome that matters. That covers non-OK closes, OK closes that still fail the method's own check, successful completions, and every exception, with its full ToString so the stack trace survives. Nothing that callers observe may change: return values, message box texts, captions, icons and disposal stay as they are.

For the sink I'll use System.Diagnostics.Trace from the standard library. The file uses nothing beyond RenviNia.AT7, System and System.Windows.Forms, so there is no logging framework to reuse, and adding one would be out of proportion for this class. Trace output goes to whatever listeners the host application configures, which by default is the debugger output. An application that wants a file can add a listener in its configuration without touching this code. C# projects probably define the TRACE symbol in both debug and release builds by default, so the calls will not be compiled out. I write every line under the category "LectorHuellaDigital" so it is easy to filter.

One alternative is to show message boxes in the three value-returning methods, as the display screens do. I rule that out. Those methods hand their result to the caller, which decides what to tell the user, and a new modal box would be a visible behaviour change. Another alternative is to rethrow, which would break callers that rely on null and false today. Quiet tracing is the only option that adds information without changing the contract.

Logging must never change the result. If a trace listener throws, for example a file listener on a full disk, that exception would surface inside a catch block or inside the try. In the try it would turn a successful identification into null. So all output goes through one private helper that wraps Trace.WriteLine in its own try/catch and ignores failures. Two small wrappers sit on top of it: one for a plain detail line and one for an exception. Each takes the operation name and prefixes a timestamp.

To log the dialog result I need the value, so in IdentificarUsuario, RegistrarUsuario and VerificarUsuario I store ShowDialog() in a local DialogResult named resultado before comparing it with OK. The comparison and the early return are the same as before, only split across two statements. In the display methods I also capture the result and log it. Those methods ignore the result today and keep ignoring it for their own behaviour.

In IdentificarUsuario the comment states that usuario is only assigned when an exception is caught. I keep that true. On the success path I build the user into a separate local, log its finger index, and return that local, so the comment needs no change. RegistrarUsuario already assigns usuario inside the try, so I log after that assignment. There I also note when the name returned by the dialog differs from the preset NombreUsuario, since the existing comment says the dialog's UserName wins. That case is worth seeing in a trace even though it is not an error.

I deliberately keep user names out of the trace. Names attached to fingerprint enrolment are personal data, and a trace file tends to travel further than the database does. The finger index, the dialog result and the fact that a name mismatch happened are enough to diagnose a failure. For the mismatch cases in RegistrarUsuario and VerificarUsuario I log only that the names differ, not what they are.

VerificarUsuario keeps its comment about when it returns true. I compute the comparison into a bool, log a line when it is false, and return that bool. A mismatch then shows up as its own message, separate from a cancel. The catch gains a named exception variable so it can be logged, and it still returns false. The finally block that disposes the dialog is untouched on every path.

An example with the present code: VerificarUsuario("operador1", 3) where the user closes the dialog with Cancel returns false and leaves nothing behind. With the new lines it still returns false and the trace gains a line like "… VerificarUsuario: Dialogo cerrado sin verificar, resultado: Cancel". Another example: the same call where the dialog returns OK but its UserName has become a different account. Today that is also a silent false. Afterwards it is false plus a line saying the dialog closed with OK but the returned name does not match. If FrameHuella throws during ShowDialog, both versions return false, but only the new one records the exception type, message and stack.

For the display methods the message box stays exactly as it is, with the same text, caption, buttons and icon. The error line is written before the box is shown, so the full exception is recorded even though the box shows only the message.

A test should pin down that results are unchanged: null on a non-OK close and on an exception for identify and register, and false on cancel, mismatch and exception for verify. With a custom TraceListener attached, it should check that exactly one relevant line appears for each of those outcomes and that no user name appears in any of them. A listener that throws from WriteLine must leave every return value as it is today. The remaining edge case is the DialogResult values other than OK and Cancel, such as Abort or None. They are logged by name through string concatenation and take the same early return as before.

@@ -10,6 +10,7 @@
 {
     using RenviNia.AT7;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class LectorHuellaDigital
@@ -22,14 +23,19 @@
             UsuarioHuella usuario;
             try
             {
-                if (PantallaLector.ShowDialog() != DialogResult.OK)
+                DialogResult resultado = PantallaLector.ShowDialog();
+                if (resultado != DialogResult.OK)
                 {
+                    EscribirDiagnostico("IdentificarUsuario", "Dialogo cerrado sin identificar usuario, resultado: " + resultado);
                     return null;
                 }
-                return new UsuarioHuella { NombreUsuario = PantallaLector.UserName, DedoUsuario = PantallaLector.UserFinger };
+                UsuarioHuella identificado = new UsuarioHuella { NombreUsuario = PantallaLector.UserName, DedoUsuario = PantallaLector.UserFinger };
+                EscribirDiagnostico("IdentificarUsuario", "Usuario identificado con el dedo " + identificado.DedoUsuario);
+                return identificado;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                EscribirError("IdentificarUsuario", exception);
                 usuario = null;
             }
             finally
@@ -44,10 +50,12 @@
             FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.ESTANDAR);
             try
             {
-                PantallaLector.ShowDialog();
+                DialogResult resultado = PantallaLector.ShowDialog();
+                EscribirDiagnostico("MuestraPantallaLector", "Pantalla de lector cerrada, resultado: " + resultado);
             }
             catch (Exception exception)
             {
+                EscribirError("MuestraPantallaLector", exception);
                 MessageBox.Show("Detalles del error: " + exception.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -61,10 +69,12 @@
             FrameHuella PantallaBaseDatos = new FrameHuella(FrameHuella.Operacion.BASE_DATOS);
             try
             {
-                PantallaBaseDatos.ShowDialog();
+                DialogResult resultado = PantallaBaseDatos.ShowDialog();
+                EscribirDiagnostico("MuestraPantallaUsuarios", "Pantalla de usuarios cerrada, resultado: " + resultado);
             }
             catch (Exception exception)
             {
+                EscribirError("MuestraPantallaUsuarios", exception);
                 MessageBox.Show("Detalles del error: " + exception.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -84,17 +94,25 @@
             UsuarioHuella usuario = null;
             try
             {
-                if (PantallaLector.ShowDialog() != DialogResult.OK)
+                DialogResult resultado = PantallaLector.ShowDialog();
+                if (resultado != DialogResult.OK)
                 {
+                    EscribirDiagnostico("RegistrarUsuario", "Dialogo cerrado sin registrar usuario, resultado: " + resultado);
                     return null;
                 }
                 usuario = new UsuarioHuella {
                     NombreUsuario = PantallaLector.UserName,
                     DedoUsuario = PantallaLector.UserFinger
                 };
+                if (usuario.NombreUsuario != NombreUsuario)
+                {
+                    EscribirDiagnostico("RegistrarUsuario", "El nombre devuelto por el dialogo es distinto del solicitado");
+                }
+                EscribirDiagnostico("RegistrarUsuario", "Usuario registrado con el dedo " + usuario.DedoUsuario);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                EscribirError("RegistrarUsuario", exception);
                 usuario = null;
             }
             finally
@@ -112,16 +130,28 @@
             };
             try
             {
-                if (PantallaLector.ShowDialog() != DialogResult.OK)
+                DialogResult resultado = PantallaLector.ShowDialog();
+                if (resultado != DialogResult.OK)
                 {
+                    EscribirDiagnostico("VerificarUsuario", "Dialogo cerrado sin verificar, resultado: " + resultado);
                     return false;
                 }
                 // True only when the dialog closed with OK and its UserName still equals the
                 // requested name; a cancel, any other result or an exception gives false.
-                return PantallaLector.UserName == NombreUsuario;
+                bool coincide = PantallaLector.UserName == NombreUsuario;
+                if (coincide)
+                {
+                    EscribirDiagnostico("VerificarUsuario", "Verificacion correcta con el dedo " + DedoUsuario);
+                }
+                else
+                {
+                    EscribirDiagnostico("VerificarUsuario", "El dialogo cerro con OK pero el nombre devuelto no coincide con el solicitado");
+                }
+                return coincide;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                EscribirError("VerificarUsuario", exception);
                 return false;
             }
             finally
@@ -129,5 +159,27 @@
                 PantallaLector.Dispose();
             }
         }
+
+        private static void EscribirDiagnostico(string operacion, string detalle)
+        {
+            EscribirTraza(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, operacion, detalle));
+        }
+
+        private static void EscribirError(string operacion, Exception exception)
+        {
+            EscribirTraza(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: error - {2}", DateTime.Now, operacion, exception));
+        }
+
+        private static void EscribirTraza(string mensaje)
+        {
+            // A failing trace listener must never change the result of a reader operation.
+            try
+            {
+                Trace.WriteLine(mensaje, "LectorHuellaDigital");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
